The reward screen only ever shows the first reward. When a player receives several equips or several materials at once, the rest are silently left out, so the screen under-reports what was earned. Show every reward of the current reward type, in the order they are held. With a single equip, the heading should remain that equip's name. With several equips, one name would mislead, so use the same general heading that materials already get. The material heading, the empty display when there is nothing to show, and the one-frame delay before item data arrives should stay as they are.

LoadComponents waits for the end of the frame, clears viewModel.Items, and then looks at viewModel.Rewards. Both branches read Rewards[0] and nothing else, create one view model, add it, wait another frame and assign the data. Rewards is a collection with a Count, and Items is a list that gets cleared and added to, so both ends can already carry several entries. The limit to one sits entirely in these two branches, and the comment above them admits it.

The effect is easy to see with values. Take RewardType.Equip and three equips whose master names are Sword, Shield and Ring. The present lines leave one item in Items, set RewardName to "Sword", and drop Shield and Ring without a trace. With the new lines Items holds three EquipViewModel entries in that order, RewardName is "報酬リスト", and a frame later each item receives its own UserEquip. With only Sword in the collection, both versions give one item and the heading "Sword".

For materials the gap is odder still. Two materials under RewardType.Material give one item today, under a heading that already presents itself as a list of rewards. After the change there are two MaterialViewModel entries under the same heading. That existing label is also my answer to the heading question for equips: joining names could grow to any length, and keeping the first name would describe only part of what is on screen. Since the text is now needed in both branches, I hold it in one private constant instead of writing the literal twice.

The wait between adding an item and filling it has to survive. Probably the view bound to a new item needs that frame to exist before the data is set. I add all items first, wait once, then fill all of them. Putting the wait inside the loop would be the smallest textual change, but ten rewards would then take ten frames to appear one after another, and the heading would be out of step with a half-built list. One shared wait keeps the delay the same for any number of rewards.

Because the filling happens after the wait, I collect the created items and their data in two local lists before it. The present code does the same on a small scale: it reads the reward into a local before yielding. Reading Rewards again by index afterwards would be fragile, since the collection could have been replaced or shortened during that frame, and items could end up with the wrong data or the index could run past the end. The two lists are filled in the same loop, so they always have equal length.

I considered moving each branch into its own coroutine and yielding it from LoadComponents, as the two loops look alike. The header says LoadRewardData keeps the subscription to the coroutine, which is what allows a load to be stopped. A nested enumerator would probably be driven by Unity itself, outside that subscription, so stopping the outer one might not stop the inner one. Keeping both yields directly in LoadComponents avoids the question, at the price of two similar loops.

The reward type still comes from the view model, not from each reward, so one load treats the whole collection as one type; I assume mixed collections are not built today, and that still has to be checked. A lone reward that is not a UserEquip under RewardType.Equip still fails when its name is read, as now. In a longer list a mismatched entry becomes an item whose data is set to null, which is what the material branch already does. No rewards, or another reward type, still leaves the list empty. RewardSubSystemLoaderBase registers the controller by its type, and neither the type nor its constructor changes.

A test should pin down the count and order of Items for one and for three equips, that each item holds its matching UserEquip after the second frame, and the two headings. It should also cover two materials, and an empty collection after an earlier load, where Items must end up empty. One thing to look at by hand is the view: its layout has probably only been seen with a single item, so spacing or scrolling with many rewards needs checking on screen.

@@ -1,8 +1,8 @@
 /*
- * Fills the reward display with one item view model built from the first reward. LoadRewardData
+ * Fills the reward display with one item view model for each reward, in order. LoadRewardData
  * starts LoadComponents as a coroutine observable and keeps its subscription. LoadComponents
- * clears the list, creates an equip or material view model depending on RewardType, adds it, and
- * assigns its data a frame later.
+ * clears the list, creates equip or material view models depending on RewardType, adds them, and
+ * assigns their data together a frame later.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,9 @@
 /// </summary>
 public partial class ShowItemRewardController : ShowItemRewardControllerBase
 {
+	// Heading used when RewardName does not name one single equip.
+	private const string RewardListName = "報酬リスト";
+
 	public ShowItemRewardController()
 	{
 	}
@@ -44,29 +47,50 @@
     {
         yield return new WaitForEndOfFrame();
         viewModel.Items.ClearListViewModel();
-        // Only Rewards[0] is used. With no rewards, or with a type other than Equip or Material,
-        // the list stays empty after clearing.
+        // Every reward gets its own item, and RewardType applies to all of them. With no rewards,
+        // or with a type other than Equip or Material, the list stays empty after clearing.
         if (viewModel.Rewards.Count > 0)
         {
             if (viewModel.RewardType == RewardType.Equip)
             {
-                var userEquip = viewModel.Rewards[0].Reward as UserEquip;
-                var item = this.CreateViewModel<EquipViewModel>();
-                viewModel.Items.Add(item);
-                viewModel.RewardName = userEquip.Master.Name;
+                // The data is collected before the wait, so a change to Rewards during that frame
+                // cannot mix up items and data.
+                var userEquips = new List<UserEquip>();
+                var items = new List<EquipViewModel>();
+                for (int i = 0; i < viewModel.Rewards.Count; i++)
+                {
+                    var item = this.CreateViewModel<EquipViewModel>();
+                    viewModel.Items.Add(item);
+                    items.Add(item);
+                    userEquips.Add(viewModel.Rewards[i].Reward as UserEquip);
+                }
+                // A single equip is shown by name; several share the general heading.
+                viewModel.RewardName = userEquips.Count == 1 ? userEquips[0].Master.Name : RewardListName;
                 yield return new WaitForEndOfFrame();
-                item.UserEquip = userEquip;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].UserEquip = userEquips[i];
+                }
             }
             else if (viewModel.RewardType == RewardType.Material)
             {
-                var userMaterial = viewModel.Rewards[0].Reward as UserMaterial;
-                var item = this.CreateViewModel<MaterialViewModel>();
-                viewModel.Items.Add(item);
+                var userMaterials = new List<UserMaterial>();
+                var items = new List<MaterialViewModel>();
+                for (int i = 0; i < viewModel.Rewards.Count; i++)
+                {
+                    var item = this.CreateViewModel<MaterialViewModel>();
+                    viewModel.Items.Add(item);
+                    items.Add(item);
+                    userMaterials.Add(viewModel.Rewards[i].Reward as UserMaterial);
+                }
                 // The material branch sets RewardName to a fixed label rather than the material's
-                // name.
-                viewModel.RewardName = "報酬リスト";
+                // name, even for a single material.
+                viewModel.RewardName = RewardListName;
                 yield return new WaitForEndOfFrame();
-                item.Material = userMaterial;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Material = userMaterials[i];
+                }
             }
         }
     }
